Quests on the map are grouped into hubs, meaning an area plus a position, but the quest lookups can only say yes or no about one: whether the player has any quest there. A screen that wants to show what a hub holds has to fetch the whole area and compare positions itself. Let callers ask for the quests at a given quest's hub, both all quests in the base data and only those the player has, and ask the same for the hub of the quest last played. An unknown quest should give an empty result. Existing lookups must keep their results.

The notion of a hub already exists here, but only inside the loop of IsHubOpened. That loop walks the player's quests, looks up the base data of each, and returns true at the first one whose area_id and position_id both match the quest asked about. The answer is a bool, so the quests that made it true are thrown away. A caller who wants to know which quests share the spot gets nothing from it beyond the fact that there is at least one.

The nearest list is GetUserQuestBySeries, which takes area ids and returns every quest the player has in those areas. It is too wide for a hub, since an area holds several positions. A caller can narrow it, but SvQuestAllData has to be turned back into SvQuestData to reach position_id, and the rule for what counts as the same hub is then written a second time outside this class. I would rather the rule lived in one place, next to the check that already depends on it.

So I pull the comparison out into a small private IsSameHub, taking two SvQuestData and comparing area_id and position_id, and let IsHubOpened use it. The null test on the looked-up quest stays in the loop, because an id from the player's data may have no base entry. The condition is the same two equalities as before, and the loop still returns at the first match, so SpecialQuestTrigger, which asks IsHubOpened, keeps its answer. I do not rebuild that check on top of the new list: it only needs one hit and has no reason to build a collection.

For the lists themselves I add GetBaseQuestByHub and GetUserQuestByHub, named after the existing BySeries pair. The base one finds the given quest, asks GetBaseQuestBySeries for its single area, and keeps the entries at the same hub. Going through the area lookup rather than the player's dictionary gives a defined order: that lookup is documented as returning quests in id order, and filtering does not disturb it. Walking UserDataManager.Quests.Values directly would leave the order to the dictionary, which is a poor basis for something drawn on screen.

The player's version needs the same step GetUserQuestBySeries performs today: go through base quests, look each one up with GetUserQuestByID, and keep those that are not null. Instead of copying that loop, I move it into a private ToUserQuests and have both lookups return its result. GetUserQuestBySeries then yields the same entries in the same order as now. DramaList calls it with a single area, and ItemUtil uses the base counterpart, whose body I do not touch.

Take an area 5 where quests 201, 203 and 204 sit at position 2 and quest 202 at position 3, and a player who has 201, 202 and 203. Today GetUserQuestBySeries for area 5 gives 201, 202 and 203, and the loop in IsHubOpened can only report a match for 201. With the new lookups, GetBaseQuestByHub(201) gives 201, 203 and 204, and GetUserQuestByHub(201) gives 201 and 203. The series lookup still gives its three, and the loop still finds its match.

An id with no base data, say 999, makes GetBaseQuestByHub return an empty list before any area is read, and GetUserQuestByHub passes that through as another empty list. I prefer this to null because the other list lookups in this neighbourhood always hand back a list, so callers can loop without a special case. The given quest itself is part of the result: it is at its own hub, and leaving it out would surprise anyone drawing the full spot. A caller who wants only the others can skip the id it passed in.

The last quest gets its own shortcut, GetLastHubQuests, in line with the other accessors that start from s_last_quest_id. After a battle the map can probably use it to offer what else is available where the player just was. When no quest has been started the id is 0, which probably has no base entry, so the result is empty. BtlStart calls ClearLastQuest, so that state does occur and has to be harmless.

One thing the player's list deliberately does not decide is whether the area can be reached. It says what the player has at the hub, just as GetUserQuestBySeries does for areas. The decision about access belongs with IsHubOpened, so the comment on the new lookup points there. Mixing the two would make an empty list ambiguous between a closed area and a hub without quests. I also mention hubs in the class summary, since they become a way to look quests up.

A test should pin the example above: both hub lists with exact ids and order, including a base quest at the hub that the player lacks and a quest in the same area at another position. It should add a quest with the same position number in a different area, which must not appear, since position alone does not identify a hub. An unknown id and a cleared last quest should both give empty lists. Finally, GetUserQuestBySeries over two areas should return the same sequence as before its loop moves.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Quest lookups over the base data (SvQuestData) and the player's quests (SvQuestAllData), the
-/// quest last played, and the jumps to the quest map (QuestUtil.Jump.cs).
+/// Quest lookups over the base data (SvQuestData) and the player's quests (SvQuestAllData), also
+/// by hub (the quests sharing an area and position), the quest last played, and the jumps to the
+/// quest map (QuestUtil.Jump.cs).
 /// </summary>
 public static partial class QuestUtil
 {
@@ -36,6 +37,12 @@
 		return GetUserQuestByID(s_last_quest_id);
 	}
 
+	/// <summary>The player's quests at the hub of the last quest, itself included.</summary>
+	public static List<SvQuestAllData> GetLastHubQuests()
+	{
+		return GetUserQuestByHub(s_last_quest_id);
+	}
+
 	/// <summary>The area of the last quest, or 0.</summary>
 	public static int GetLastAreaId()
 	{
@@ -76,6 +83,18 @@
 		return UserDataManager.Quests.TryGetValue(quest_id, out quest) ? quest : null;
 	}
 
+	// The player's entries for the base quests, in the same order; quests the player lacks are left out.
+	private static List<SvQuestAllData> ToUserQuests(List<SvQuestData> base_quests)
+	{
+		List<SvQuestAllData> quests = new List<SvQuestAllData>();
+		foreach (SvQuestData quest in base_quests)
+		{
+			SvQuestAllData user_quest = GetUserQuestByID(quest.id);
+			if (user_quest != null) quests.Add(user_quest);
+		}
+		return quests;
+	}
+
 	/// <summary>The base quests placed in the given areas, area by area in id order.</summary>
 	public static List<SvQuestData> GetBaseQuestBySeries(int[] area_ids)
 	{
@@ -91,13 +110,32 @@
 	/// <summary>The player's quests placed in the given areas.</summary>
 	public static List<SvQuestAllData> GetUserQuestBySeries(int[] area_ids)
 	{
-		List<SvQuestAllData> quests = new List<SvQuestAllData>();
-		foreach (SvQuestData quest in GetBaseQuestBySeries(area_ids))
-		{
-			SvQuestAllData user_quest = GetUserQuestByID(quest.id);
-			if (user_quest != null) quests.Add(user_quest);
-		}
-		return quests;
+		return ToUserQuests(GetBaseQuestBySeries(area_ids));
+	}
+
+	/// <summary>The base quests at the given quest's hub, itself included, in id order.</summary>
+	public static List<SvQuestData> GetBaseQuestByHub(int quest_id)
+	{
+		List<SvQuestData> quests = new List<SvQuestData>();
+		SvQuestData hub_quest = GetBaseQuestByID(quest_id);
+		if (hub_quest == null)
+		{
+			return quests;
+		}
+		foreach (SvQuestData quest in GetBaseQuestBySeries(new int[] { hub_quest.area_id }))
+		{
+			if (IsSameHub(quest, hub_quest)) quests.Add(quest);
+		}
+		return quests;
+	}
+
+	/// <summary>
+	/// The player's quests at the given quest's hub, in id order. Whether the hub can be reached is
+	/// a separate question (IsHubOpened).
+	/// </summary>
+	public static List<SvQuestAllData> GetUserQuestByHub(int quest_id)
+	{
+		return ToUserQuests(GetBaseQuestByHub(quest_id));
 	}
 
 	/// <summary>The player's quests of one kind (SvQuestData.type, e.g. 8 for share quests).</summary>
@@ -147,12 +185,18 @@
 		foreach (SvQuestAllData user_quest in UserDataManager.Quests.Values)
 		{
 			SvQuestData other = GetBaseQuestByID(user_quest.quest_id);
-			if (other != null && other.area_id == quest.area_id && other.position_id == quest.position_id)
+			if (other != null && IsSameHub(other, quest))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// A position only identifies a hub within its area.
+	private static bool IsSameHub(SvQuestData a, SvQuestData b)
+	{
+		return a.area_id == b.area_id && a.position_id == b.position_id;
 	}
 
 	/// <summary>The player has the quest and can reach its hub.</summary>
